The demo tab already records whether an interstitial is loaded, but nothing reads that state, and rewarded video has no state at all: its loaded and closed handlers are empty. Pressing Show before anything has loaded just asks AdMob to show nothing, with no feedback. The tab should track readiness for both ad types and let the UI read it. A Show press that comes too early should start a load, tell the user, and show the ad once it arrives. After a rewarded video closes, the next one should be preloaded. A destroyed tab must stop reacting to ad events.

Today `Start` subscribes five handlers to AdMob events. Two are for interstitials, two are for rewarded video and one is for in-app requests. `OnInterstisialsLoaded` sets `IsInterstisialsAdReady` to true and `OnInterstisialsOpen` sets it back to false. No other code reads that flag, so the tab tracks readiness and never uses it. The two rewarded handlers, `HandleOnRewardedVideoLoaded` and `HandleOnRewardedVideoAdClosed`, have empty bodies. The events are wired up, but they carry no information into the tab.

`ShowInterstitialAd` and `ShowRewardedVideoAd` forward straight to the client or the controller. Suppose the user taps Show interstitial right after the tab starts, before any load. The call reaches `AndroidAdMob.Client.ShowInterstitialAd()` with nothing loaded. Probably nothing appears, and the user gets no explanation. Rewarded video behaves the same way. Readiness is exactly what a demo of these calls should make visible, so this is the gap I want to close.

I add `IsRewardedVideoReady` next to the existing interstitial flag, plus two pending-show flags, one per ad type. Three read-only properties expose these flags to the UI: `InterstitialReady`, `RewardedVideoReady` and `HasPendingAdShow`. A UI can then enable a button or show a badge without reaching into private state. A public `CancelPendingAdShows` clears both pending flags, for a UI that lets the user back out of a waiting show.

The core behaviour sits in the two Show methods. If the ad is ready, they show it as before. If it is not ready, they set the pending flag, ask for a load and open a popup through `AN_PoupsProxy.showMessage`, which the file already uses for in-app requests. The matching loaded handler checks the pending flag, clears it and calls the Show method again. By then the ready flag is true, so that second call takes the direct path.

One alternative would be to refuse the show and just tell the user to press Load first. That leaves the user doing the bookkeeping the tab already has the events for, so I prefer the deferred show. Another alternative would be loading flags that block duplicate load requests. Those need a failure event to reset them, and apart from in-app requests the only events this code subscribes to are loaded, opened and closed. A load that fails silently would leave such a flag stuck forever. So every early Show press asks for a load again, and only the first press in a row opens the popup, which I decide by reading the pending flag before setting it. If a load fails quietly, a second press simply retries it.

For interstitials I keep the existing meaning of `IsInterstisialsAdReady`: true from load until open. `ShowInterstitialAd` does not clear it. `OnInterstisialsOpen` now also clears the pending flag. If an interstitial opens by some other route while a show is pending, a later load will not open a second one.

`StartInterstitialAd` needs care. Going by its name, the client call probably loads and then shows on its own. If a deferred show were pending at that moment, the loaded event would trigger our own Show as well, and two show requests would go out for one ad. So `StartInterstitialAd` clears the interstitial pending flag before it calls the client.

For rewarded video I use a different rule, because a video is used up once it is shown. `ShowRewardedVideoAd` sets `IsRewardedVideoReady` to false just before it calls `ShowRewardedVideo`. A second press during playback then waits for a new load instead of asking the controller to replay a consumed ad. `HandleOnRewardedVideoAdClosed` also sets the flag to false and calls `LoadRewardedVideo` to preload the next video. When that preload finishes, `HandleOnRewardedVideoLoaded` sets the flag to true and finds no pending show. The next press then shows the video at once. Callers will notice this extra load after each close, so I state it in the header comment.

Here is a trace of the interstitial case. The tab has started, nothing has loaded, and the user taps Show. Under the present lines, `ShowInterstitialAd` calls the client, nothing loaded is there, and `IsInterstisialsAdReady` stays false and unread. Under the new lines, `IsInterstisialsAdReady` is false, so `ShowInterstisialsWhenLoaded` becomes true, `LoadInterstitialAd` is requested and the popup appears. When `OnInterstitialLoaded` fires, the ready flag becomes true, the pending flag is cleared and `ShowInterstitialAd` runs the client show. When `OnInterstitialOpened` fires, both flags are false again. A second tap before the load finishes calls `LoadInterstitialAd` again but opens no second popup.

A trace for rewarded video: the user presses Load, `OnRewardedVideoLoaded` fires and `IsRewardedVideoReady` becomes true. The user presses Show, the flag becomes false and the controller shows the video. When the video closes, the handler calls `LoadRewardedVideo`, and the next loaded event makes the flag true again. Today the same sequence leaves no trace in the tab, and a Show press after close goes to the controller whether or not anything is loaded.

The deferred show creates a lifetime problem. All five handlers are added to long-lived objects: `AndroidAdMob.Client` and the controller's `Instance`. None of them is ever removed. Once a show can be triggered from a loaded handler, a tab destroyed while a show is pending could still pop an ad after the user has left the tab, and it would keep the component alive through those delegates. So I add an `OnDestroy` that removes exactly the handlers `Start` adds and clears both pending flags. One thing still has to be checked: whether touching `AndroidAdMobController.Instance` during application shutdown creates a fresh singleton. If it does, that line may need a guard, but the shape of the cleanup stays the same.

Nothing else has to move. The banner methods, the in-app handler and the unit IDs are untouched, and `LoadInterstitialAd` and `LoadRewardedVideoAd` still forward unconditionally. Code elsewhere creates the tab with `AddComponent<demo>()` on a new GameObject. That still works, because the added members are new and no existing signature changes. I also rewrite the header comment so that it describes the removal of handlers, the rewarded readiness flag and the deferred show. That keeps it true.

A test should pin down several things. Calling `ShowInterstitialAd` before any load leaves `HasPendingAdShow` true and `InterstitialReady` false. Raising the loaded handler then clears the pending flag. The opened handler sets `InterstitialReady` to false. `StartInterstitialAd` clears a pending interstitial show. `ShowRewardedVideoAd` with a ready video sets `RewardedVideoReady` to false at once. `CancelPendingAdShows` leaves `HasPendingAdShow` false. After `OnDestroy`, raising the loaded events changes no flag. That last test probably needs the handlers reached through the events themselves, since they are private.

@@ -1,9 +1,11 @@
 /*
  * A FeatureTab that configures AdMob in Start with fixed unit IDs, targeting settings and event
- * handlers. Its public methods load and show interstitials and rewarded video, and create, hide,
- * refresh, move and destroy banners. Each banner kind has its own field, which holds at most one
- * banner at a time. The interstitial events keep IsInterstisialsAdReady true between load and
- * open.
+ * handlers, and removes those handlers again in OnDestroy. Its public methods load and show
+ * interstitials and rewarded video, and create, hide, refresh, move and destroy banners. Each
+ * banner kind has its own field, which holds at most one banner at a time. The interstitial events
+ * keep IsInterstisialsAdReady true between load and open; IsRewardedVideoReady is true between a
+ * rewarded video load and its show. A show requested before its ad has loaded starts a load and is
+ * carried out when the load completes. After a rewarded video closes, the next one is preloaded.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
     GoogleMobileAdBanner MEDIUM_RECTANGLE;
 
     bool IsInterstisialsAdReady = false;
+    bool IsRewardedVideoReady = false;
+
+    // Set when a show is requested before the ad has loaded; the matching loaded handler clears
+    // it and shows the ad.
+    bool ShowInterstisialsWhenLoaded = false;
+    bool ShowRewardedVideoWhenLoaded = false;
+
+    public bool InterstitialReady
+    {
+        get { return IsInterstisialsAdReady; }
+    }
+
+    public bool RewardedVideoReady
+    {
+        get { return IsRewardedVideoReady; }
+    }
+
+    public bool HasPendingAdShow
+    {
+        get { return ShowInterstisialsWhenLoaded || ShowRewardedVideoWhenLoaded; }
+    }
 
     TextAnchor? BannerPosition = TextAnchor.UpperCenter;
     TextAnchor? MediamPosition = TextAnchor.LowerRight;
@@ -47,22 +70,49 @@
         AndroidAdMob.Client.OnAdInAppRequest += OnInAppRequest;
     }
 
+    private void OnDestroy()
+    {
+        // A deferred show must not fire for a tab that no longer exists, so every handler added in
+        // Start is removed again.
+        AndroidAdMob.Client.OnInterstitialLoaded -= OnInterstisialsLoaded;
+        AndroidAdMob.Client.OnInterstitialOpened -= OnInterstisialsOpen;
+
+        AndroidAdMobController.Instance.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+        AndroidAdMobController.Instance.OnRewardedVideoAdClosed -= HandleOnRewardedVideoAdClosed;
+
+        AndroidAdMob.Client.OnAdInAppRequest -= OnInAppRequest;
+
+        ShowInterstisialsWhenLoaded = false;
+        ShowRewardedVideoWhenLoaded = false;
+    }
+
 
 
 
     void HandleOnRewardedVideoAdClosed()
     {
+        // The shown video is used up; request the next one so a later show can start at once.
+        IsRewardedVideoReady = false;
+        AndroidAdMobController.Instance.LoadRewardedVideo();
     }
 
     void HandleOnRewardedVideoLoaded()
     {
-
+        IsRewardedVideoReady = true;
+        if (ShowRewardedVideoWhenLoaded)
+        {
+            ShowRewardedVideoWhenLoaded = false;
+            ShowRewardedVideoAd();
+        }
     }
 
     //Intertitsial
 
     public void StartInterstitialAd()
     {
+        // StartInterstitialAd shows the ad itself once it loads, so a deferred show from
+        // ShowInterstitialAd would request a second one.
+        ShowInterstisialsWhenLoaded = false;
         AndroidAdMob.Client.StartInterstitialAd();
     }
 
@@ -76,8 +126,21 @@
 
     public void ShowInterstitialAd()
     {
-
-        AndroidAdMob.Client.ShowInterstitialAd();
+        if (IsInterstisialsAdReady)
+        {
+            AndroidAdMob.Client.ShowInterstitialAd();
+            return;
+        }
+
+        // Nothing is loaded yet: request one and show it from OnInterstisialsLoaded. Every early
+        // press requests the load again, but only the first one in a row tells the user.
+        bool alreadyWaiting = ShowInterstisialsWhenLoaded;
+        ShowInterstisialsWhenLoaded = true;
+        AndroidAdMob.Client.LoadInterstitialAd();
+        if (!alreadyWaiting)
+        {
+            AN_PoupsProxy.showMessage("Interstitial", "The interstitial is not loaded yet. It will be shown as soon as it loads.");
+        }
     }
 
 
@@ -91,8 +154,28 @@
 
     public void ShowRewardedVideoAd()
     {
-
-        AndroidAdMobController.Instance.ShowRewardedVideo();
+        if (IsRewardedVideoReady)
+        {
+            // The video is used up once shown; HandleOnRewardedVideoAdClosed loads the next one.
+            IsRewardedVideoReady = false;
+            AndroidAdMobController.Instance.ShowRewardedVideo();
+            return;
+        }
+
+        bool alreadyWaiting = ShowRewardedVideoWhenLoaded;
+        ShowRewardedVideoWhenLoaded = true;
+        AndroidAdMobController.Instance.LoadRewardedVideo();
+        if (!alreadyWaiting)
+        {
+            AN_PoupsProxy.showMessage("Rewarded Video", "The rewarded video is not loaded yet. It will be shown as soon as it loads.");
+        }
+    }
+
+    public void CancelPendingAdShows()
+    {
+        // Loads already requested still complete and mark their ad ready; only the show is dropped.
+        ShowInterstisialsWhenLoaded = false;
+        ShowRewardedVideoWhenLoaded = false;
     }
 
 
@@ -259,11 +342,17 @@
     void OnInterstisialsLoaded()
     {
         IsInterstisialsAdReady = true;
+        if (ShowInterstisialsWhenLoaded)
+        {
+            ShowInterstisialsWhenLoaded = false;
+            ShowInterstitialAd();
+        }
     }
 
     void OnInterstisialsOpen()
     {
         IsInterstisialsAdReady = false;
+        ShowInterstisialsWhenLoaded = false;
     }
 
     /// <summary>
